The sorted vehicle manufacturer read always orders ties by a second column, ascending. Callers cannot ask for descending ties or for no second sort: an idx of zero or below only produces an ORDER BY that SQL Server rejects. Let a negative idx order ties descending by that same column position, and zero mean no tie-break. Positive values must keep giving exactly today's ordering.

The sorted read checks csortexp with IsFilterCondition, then appends " ORDER BY ", the expression, a comma and idx as a bare integer. SQL Server reads that integer as a position in the select list, so it serves as the tie-break column. Since the comma and the number are always written, there is no way to leave the tie-break out, and since nothing follows the number, its direction is always ascending. The caller controls the direction of the main sort only as far as csortexp can carry it, and has no say over the ties.

Taking "ManufacturerName" as the sort expression, idx 2 gives " ORDER BY ManufacturerName, 2" today, and that text has to stay the same. With idx 0 the present line gives " ORDER BY ManufacturerName, 0", and with idx -2 it gives " ORDER BY ManufacturerName, -2". Neither names a column position, so the server refuses both. Under the new rule, 0 gives " ORDER BY ManufacturerName" and -2 gives " ORDER BY ManufacturerName, 2 DESC". The only inputs whose meaning changes are ones that cannot return rows now, which is why I am comfortable giving them a meaning.

I considered a separate boolean for the direction. It would lengthen a parameter list that already has three integers in a row, and it would still leave zero failing. It would also raise the question of whether the flag covers csortexp, where a trailing DESC would reach only the last column of a multi-column expression and would clash with a direction already written there. The sign of idx speaks only about the column idx points to, so it avoids that ambiguity and leaves the signature alone. The convention is not obvious from the name, so it belongs in a summary on the method and in the opening comment of the file.

I build the tie-break text in a small private helper, so the query line stays readable and the three cases sit together. The one awkward value is int.MinValue, whose absolute value does not fit in an int. Widening to long first means it becomes an ordinary out-of-range position for the server to refuse, not an overflow in our code. I do not add an upper bound: a position beyond the last column is rejected by the server today and still will be. The IsFilterCondition check stays first and unchanged, and the new suffix consists only of a comma, spaces, digits and a fixed keyword.

A test should pin the clause for idx 2, 0 and -2 as above, with the positive case compared character for character. Against a database, two manufacturers that tie on the sort expression should swap places between idx 2 and idx -2 when their second column differs. With idx 0 a test should check only that the query succeeds and respects the main sort, since the order among ties is then unspecified.

@@ -1,7 +1,9 @@
 /*
  * Reads VehicleManufacturer rows from dbo.UDVehicleManufacturer and creates VehicleModel rows in
  * UDVehicleModel. The read overloads pick rows in different ways: the default page, an integer id,
- * a string key, a filter and page, or a filter with an order clause.
+ * a string key, a filter and page, or a filter with an order clause. The read that takes a sort
+ * expression also takes a signed tie-break column position: a negative one sorts ties descending
+ * and 0 leaves the tie-break out.
  * VehicleManufacturer(VehicleManufacturer) is the pre-write check used by EditVehicleManufacturer
  * and DeleteVehicleManufacturer. It returns the stored row only when exactly one exists with the
  * posted SysRowVersion and, for a different editor, the permission lookups pass. VehicleModel
@@ -47,14 +49,31 @@
             SqlDataReader rdr = await Utils.V(Models.VehicleManufacturer.ALL(condition, strtRec, psize));
             return DTO.VehicleManufacturer(rdr);
         }
+        /// <summary>
+        /// Builds the text that follows the sort expression: empty for 0, otherwise the column
+        /// position, with DESC when idx is negative.
+        /// </summary>
+        private static string VehicleManufacturerTieBreak(int idx)
+        {
+            if (idx == 0) { return ""; }
+            // Widened to long because the absolute value of int.MinValue does not fit in an int.
+            string position = Math.Abs((long)idx).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ", " + position + (idx < 0 ? " DESC" : "");
+        }
+        /// <summary>
+        /// Reads a filtered page sorted by csortexp. idx is the position, counted from 1, of the
+        /// column that breaks ties: positive sorts ties ascending, negative sorts them descending
+        /// by the same column, and 0 applies no second sort.
+        /// </summary>
         internal static async Task<List<VehicleManufacturer>> VehicleManufacturer(string condition, string csortexp, int idx, int strtRec, int psize)
         {
             if (!IsFilterCondition(csortexp)) throw new Exception("Invalid filter");
-            // csortexp is checked by IsFilterCondition, and idx is written as a bare integer after
-            // it, which SQL Server reads as a column position. For example, "ManufacturerName"
-            // with idx 2 gives " ORDER BY ManufacturerName, 2", so ties are sorted by the second
-            // column.
-            SqlDataReader rdr = await Utils.V(Models.VehicleManufacturer.ALL(condition, strtRec, psize) + " ORDER BY " + csortexp + ", " + idx.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // csortexp is checked by IsFilterCondition, and the tie-break is written after it as a
+            // bare integer, which SQL Server reads as a column position. For example,
+            // "ManufacturerName" gives " ORDER BY ManufacturerName, 2" with idx 2,
+            // " ORDER BY ManufacturerName, 2 DESC" with idx -2 and " ORDER BY ManufacturerName"
+            // with idx 0.
+            SqlDataReader rdr = await Utils.V(Models.VehicleManufacturer.ALL(condition, strtRec, psize) + " ORDER BY " + csortexp + VehicleManufacturerTieBreak(idx));
             return DTO.VehicleManufacturer(rdr);
         }
         /// <summary>
